When the signed-in user already has a default Airtel Money number, the download is charged to that number straight away. The user never sees which number will be debited or how much. There is also no way to pay from a different Airtel number for this one purchase. Before the cash-out starts, the user should see the amount and the default number. They should then be able to keep that number, type another one (checked the same way as today), or back out. Backing out should close the page without charging anything, just as cancelling the number prompt does today.

Today the handler looks up the current user and asks that user for the default phone with `GetDefaultPhoneMoney(PhoneOperator.AirtelCongo)`. It builds `msisdn` by joining `phone?.Indicatif` and `phone?.PhoneNumber`. When there is no default phone and `ds.Tarifs` is not null, a `do … while (NotOK)` loop prompts for a number. When there is a default phone, nothing is asked. Execution goes on to build the transaction id and the amount string, and then calls `airtel.CashOut` with that `msisdn`. A user with a default number therefore taps the command and gets a USSD payment request on that number, with no chance to check it or switch.

This gap matters more here than for an ordinary setting. A user may have several Airtel lines, and the default may be one with no balance. Someone may also want to pay a one-off download from a relative's wallet. The page message from the constructor tells the user how much to hold in the wallet, but never which wallet. A short choice before the charge answers both questions.

The simplest fix I see is to show the default number together with the amount and offer three outcomes: pay with this number, use another number, or cancel. Xamarin.Forms already provides `DisplayActionSheet` on the page, which returns the chosen button text. That suits a three-way choice better than the two-button `DisplayAlert` overload, which can only express yes or no. The file already relies on `_page` for `DisplayPromptAsync` and `DisplayAlert`, so the action sheet is one more call of the same kind on the same object and needs no new import.

The "use another number" path has to run exactly the same entry and validation as the no-default path. The input must be 9 characters, all digits, starting with "04" or "05", with "242" prefixed. Copying the loop into a second branch would be the obvious shortcut the code invites, but it would leave two copies of the validation rules to drift apart. I would rather pull the prompt loop into a private async method that returns the full number, or null if the user cancels. Both branches can then call it. Because it returns as soon as a valid number is entered, the `NotOK` flag and the `continue` used to leave the loop are no longer needed. A plain `while (true)` with a `return` on success does the same work more directly.

Cancellation moves out of the loop. Today a null result from `DisplayPromptAsync` pops the modal page and returns from the handler inside the loop. In the new shape the helper only reports the cancellation by returning null. The handler then checks `msisdn == null` once, after either branch, and does the same `PopModalAsync` and `return`. This keeps the existing behaviour: cancelling the prompt still closes the page before any charge. It also gives the action sheet's cancel the same meaning. The check is safe in the no-cancel case. When a default phone exists, `msisdn` is a concatenation and cannot be null. When there is no phone and the user enters a valid number, `msisdn` is the "242…" string.

The action sheet can come back in two ways that mean "no". One is the text of the cancel button. The other is null, which probably happens on platforms where the sheet can be dismissed by tapping outside it. I treat anything that is neither the "pay" label nor the "other number" label as a cancellation. That covers both cases and does not depend on how a platform reports the dismissal.

For the sheet title I reuse the amount format the constructor already uses, `{0:#.00}` followed by XAF, so the user sees the same figure on the page and in the question. With `_Amount` at 1500 and a default phone whose `Indicatif` is "242" and `PhoneNumber` is "051234567", the present code charges 242051234567 at once. The new code first asks "Payer 1500.00 XAF avec le numéro Airtel Money 242051234567 ?", shown with a comma instead of a dot in a French culture. If the user keeps the number, the same 242051234567 goes to `CashOut` as before.

A second example covers the switch. With the same default phone, the user chooses "Utiliser un autre numéro" and types "0412345". That fails the length check, so the same "Merci de bien saisir votre numéro airtel money" alert appears and the prompt repeats. The user then types "041112233", and the helper returns "242041112233", which becomes the `msisdn` sent to `CashOut`. If the user presses "Annuler" in the prompt instead, the helper returns null and the page closes with nothing charged.

Some things must not move. The user-null branch, with its "Vous n'êtes pas identifié" alert, stays where it is. So do the transaction id, the amount string sent to the server and the whole switch over `cashresult.Key`. The prompt's title, placeholder, button texts and retry alert stay word for word, because they just move into the helper. `MessageAlert` is still set to "Saisissez votre numéro Airtel Money" whenever the prompt is shown. In the new branch I also set `MessageAlert` to a short line asking the user to choose the number, so the bound label matches what is on screen.

One oddity I leave alone on purpose. All of this sits inside `if(ds.Tarifs != null)`. When `Tarifs` is null, no prompt or choice appears and `msisdn` keeps whatever the concatenation produced. That check is about the tariff data, not about choosing a number. Moving the choice outside it would change behaviour for a case this feature does not target. The new choice therefore lives in the same block, as the `else` of `phone == null`.

A caller that builds the view model with a title, page, cost and credentials gets the same object and the same command as before. Nothing in the constructor changes, and the command still takes no parameter. The page that creates the view model and sets it as its binding context needs no change. The difference users will notice is the extra confirmation step when a default number exists. That step is the point of the request, so I mention it in the class's summary comment, where the handler's stages are described.

To pin this down in tests, I would drive the page dialogs through a fake. Test 1: with a default phone, choosing "pay" sends the default `msisdn` unchanged to `CashOut`. Test 2: choosing "other" and entering a valid number sends the "242"-prefixed input. Test 3: choosing "other" and then cancelling the prompt, or cancelling the sheet, or the sheet returning null, calls `PopModalAsync` and never calls `CashOut`. Test 4: an invalid entry such as a 9-digit number starting with "06" triggers the retry alert and a second prompt. Test 5: with no default phone the flow is unchanged from today, so there is no action sheet, only the prompt.

The summary at the top of the file says the handler "finds the payer's number". That remains true, but I extend it to say the user may keep the default number, enter another, or cancel. I also give the new helper its own short comment in the file's style.

@@ -2,8 +2,9 @@
  * Lets the user pay for downloading one track with Airtel Money. Once the payment is validated, it
  * journals the purchase and starts the download in the background. The constructor stores the
  * track, page, price and Airtel credentials and binds a parameterless command, so the price is
- * fixed when the view model is created. OnActiveAirtelForfait finds the payer's number, asks for a
- * cash-out, waits for validation, then records and starts the download. MessageAlert reports each
+ * fixed when the view model is created. OnActiveAirtelForfait finds the payer's number (a user with a
+ * default Airtel number may keep it, enter another one or cancel before anything is charged), asks
+ * for a cash-out, waits for validation, then records and starts the download. MessageAlert reports each
  * stage to the bound page, and IsBusy is set around the payment.
  */
 using System;
@@ -119,6 +120,31 @@
 
         /** @endcond */// end of pravatesection
 
+        /// Demande à l'utilisateur de saisir son numéro Airtel Money.
+        /// Retourne le numéro complet avec le code pays 242, ou null si l'utilisateur annule.
+        private async Task<string> SaisirNumeroAirtel()
+        {
+            string saisirnumero = "Saisissez votre numéro Airtel Money";
+            MessageAlert = saisirnumero;
+
+            // Repeats until a valid 9-digit number starting with 04 or 05 is entered.
+            while (true)
+            {
+                string result = await _page.DisplayPromptAsync(saisirnumero, "exemple : 051234567", "OK", "Annuler");
+                if (result == null)
+                    return null;
+                // Si le resultat est correct (9 chiffres, commence par 04 ou 05)
+                if (result.Length == 9 && result.All(char.IsDigit))
+                    if (result.StartsWith("04") || result.StartsWith("05"))
+                    {
+                        // On ajoute le code pays Congo-Branzaville 242
+                        // For example, 051234567 becomes 242051234567.
+                        return "242" + result;
+                    }
+                await _page.DisplayAlert("Sonara Player", "Merci de bien saisir votre numéro airtel money", "Recommencez");
+            }
+        }
+
         /// Payer le téléchargement du titre
         protected async void OnActiveAirtelForfait()
         {
@@ -137,34 +163,28 @@
                 {
                     if (phone == null)
                     {
-                        bool NotOK = true;
                         // L'utilisateur n'a pas de compte AirtelMoney par défaut, il faut probablement fournir son numéro
-                        string saisirnumero = "Saisissez votre numéro Airtel Money";
-                        MessageAlert = saisirnumero;
-
-                        // Repeats until a valid 9-digit number starting with 04 or 05 is entered.
-                        // Cancelling closes the modal page before any charge.
-                        do
-                        {
-                            string result = await _page.DisplayPromptAsync(saisirnumero, "exemple : 051234567", "OK", "Annuler");
-                            if(result == null)
-                            {
-                                await Application.Current.MainPage.Navigation.PopModalAsync();
-                                return;
-                            }
-                            // Si le resultat est correct (9 chiffres, commence par 04 ou 05)
-                            if (result.Length == 9 && result.All(char.IsDigit))
-                                if (result.StartsWith("04") || result.StartsWith("05"))
-                                {
-                                    // On ajoute le code pays Congo-Branzaville 242
-                                    msisdn = "242" + result;
-                                    // For example, 051234567 becomes 242051234567, and continue
-                                    // exits the loop without the retry alert.
-                                    NotOK = false;
-                                    continue;
-                                }
-                            await _page.DisplayAlert("Sonara Player", "Merci de bien saisir votre numéro airtel money", "Recommencez");
-                        } while (NotOK);
+                        msisdn = await SaisirNumeroAirtel();
+                    }
+                    else
+                    {
+                        // L'utilisateur a un compte AirtelMoney par défaut : il peut le garder ou payer avec un autre numéro
+                        string payer = "Payer avec ce numéro";
+                        string autre = "Utiliser un autre numéro";
+                        MessageAlert = "Choisissez le numéro Airtel Money à débiter";
+                        string choix = await _page.DisplayActionSheet(string.Format("Payer {0:#.00} XAF avec le numéro Airtel Money {1} ?", _Amount, msisdn), "Annuler", null, payer, autre);
+                        if (choix == autre)
+                            msisdn = await SaisirNumeroAirtel();
+                        else if (choix != payer)
+                            // Annuler, or the sheet dismissed without a choice
+                            msisdn = null;
+                    }
+
+                    // Cancelling the choice or the number prompt closes the modal page before any charge.
+                    if (msisdn == null)
+                    {
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
+                        return;
                     }
                 }
             }
